Several of the Warden tests prove that a power works and then stop, so the matching "and then it stops" half is never checked. Nothing shows that a second search sees only what was left after a seizure. Nothing shows that Bob's chest shuts to Ann again once she takes the Regalia off. Nothing confirms that removed notices and boards are really gone for Bob. Bob's attempt to write on the board is not covered either. The fixture turns LockEveryone on for Bob, but no test covers a player's own tombstone. The suite should pin down these halves too.

The class drives two games against one dedicated server. Ann is the admin and Bob is the player with LockEveryone on. Each Fact walks through one rule, R7 to R11. The pattern is steady: a command is sent with Say, a line is waited for, and Until retries when the answer has to travel between games. The tests prove the Warden's powers well. They say much less about what happens once a power is used up or laid down, and that is where a regression would most likely slip through unnoticed.

Take SearchAndSeizure. Bob is given Stone 10, Ann searches him, takes 4 and then 2, and Bob's inventory is checked to read "Stone x4". After close, Ann gets her Coins back and carries no Stone. Nothing searches Bob a second time. If the evidence container held on to a stale copy of Bob's first inventory, a later search would show Stone x10 again, and the test would still pass. I want Ann to swing again while the club and Regalia are still on. That should repeat the "searched you" notice and the server's Watch line. Evidence should then read "Stone x4", the 10 minus the 4 and 2 she seized. After she closes it, Bob must still hold exactly four. The records file should still carry "seized: 4 Stone, 2 Stone", so the second, empty-handed search must not lose or rewrite the first.

The second swing goes before the unequip line, so the club and Regalia are still on. Bob has not moved, so he is still 1.5 m ahead of Ann. I reuse the first search's done pattern, and its Until pattern with Stone x4 in place of Stone x10. A line like "In Evidence: Bob: Stone x10" keeps the retry going until the fresh inventory arrives.

RegaliaOpensWardsAndPrivateChests checks one direction only. Without the Regalia Ann reads "can't open" and the ward calls her sign private. With it on she opens the chest and builds the sign. The Fact ends with unequipping the Regalia and never checks that the ward and chest close up again. A power that sticks after the Regalia comes off would be worse than one that never worked. So after the unequip I repeat the very first probe, an Until on interact that waits for "can't open". Then a new sign build must again draw the centre message matching "private". It goes at 97 1, because the sign built under the Regalia already stands at 98 1. Last, Bob opens his own chest and must still see "In Personal chest: Coins x9.". That shows Ann's visit moved nothing, and Bob then closes the chest.

The tomb rule has a gap in the fixture itself. SearchGames passes "[Tombstones]\nLockEveryone = true\n" for Bob, yet AdminsTombstoneIsSealed only covers Ann's tombstone. I add a Fact at (-100, 100), clear of Ann's tomb at (-100, 0). In it Bob takes Coins 3 and dies. Ann is an admin, and the existing rule says sealed tombstones give way to admins, so she should be able to open Bob's. It should read "In Tombstone: .*Coins x3". More importantly, Bob must be able to open his own sealed tomb and find the same coins. A lock that shuts out its owner would be the worst outcome of LockEveryone. I deliberately do not assert on what Ann's refusal or seal text would be for a player's tomb, because no line in the suite states it.

Bob's death strips his Hammer, Wood, FineWood and Resin. The other Facts share the fixture and run in no fixed order. R8 and R10 need Bob to build or at least try to, so the new Fact ends the way AdminsTombstoneIsSealed ends for Ann. It re-gives the fixture's starting kit with the same command line the constructor uses and waits for "You pick up 5 Resin". Ann closes the tomb before Bob opens it, since a container is probably in use by only one player at a time. That is also why Ann's probe comes first.

InspectionNoticeIsTheWardens ends with Ann's "Removed BH_InspectionNoticePiece." line. That line is Ann's own game speaking. It proves nothing about whether the piece vanished on the server and for Bob. OfficeBoardCountsDays ends the same way. Both should close by having Bob hover until the answer says there is no such piece. The existing retries already list "no BH_Insp" and "no BH_Ward" as answers hover can give, so "no" plus the piece name is the wording to wait for.

Two Facts need that same "wait until it is gone" loop, so I add a small static helper, Gone, next to Until and Place. It calls Until with "hover " plus the piece, and it succeeds on "no " plus the piece. Its done pattern also accepts the piece name followed by a colon or space, the shape Place relies on for "piece_workbench:", and "out of reach". So each retry ends on whatever hover answers. If the piece is still there, the answer looks like "BH_WardensOfficeBoard: …", which fails the pattern and gets retried. After twenty-one tries the assertion reads "never seen: no BH_WardensOfficeBoard". I chose a helper over two inline Until calls because the done pattern is fiddly. Getting it subtly different in two places would make one of them hang or pass on the wrong line.

The board Fact has a second hole. Bob's "interact BH_WardensOfficeBoard" is shown to give "Nothing happens", but only Ann's alt interaction opens the text box that sets the count. Bob's alt interaction is never tried. After Ann resets the board and Bob sees "incident: <b>000", I have Bob try "interact BH_WardensOfficeBoard alt; text 7". The answer must be "No text box is open.", the same refusal the notice gives him. Then Bob hovers again and must still read "<b>000", not "<b>007". The R11 comment gains that once removed, the board is gone for Bob too, and the R7 comment now mentions the second search.

Two examples make the new checks concrete. In the seizure Fact, the first evidence view reads Stone x10. Today Bob's last Stone check is his "Stone x4" before Ann closes, and a second search is never made. With the change, a second swing must produce an evidence line matching "Bob: .*Stone x4", and any stale x10 keeps Until retrying until it fails. On the board, the Fact today has Bob hovering "incident: <b>000" after Ann's reset and then moves on to Ann's alt text of 5. Now Bob's "text 7" must first be refused with "No text box is open.", and his next hover must still match "incident: <b>000". Only after that does Ann's "text 5" lead to "<b>005".

Nothing here loosens an existing check. Every original Say, Until and WaitFor stays with its pattern intact, and Records is asserted again rather than less. The new lines call only Say, Until, Place, WaitFor, Assert.Contains and G.Records, which the class already uses, plus the new helper. The console commands are the ones the suite already sends: attack, close, interact, inv, build, die, move, give, hover and text. The fixture and public names are untouched, and so are the config text and the records format.

@@ -48,7 +48,14 @@
             Until(Bob, $"hover piece_workbench", "piece_workbench:", "piece_workbench[: ]");
         }
 
-        // R7: the club opens Bob's things as evidence; taking copies seizes the real ones before Ann; close gives back her own.
+        // Repeats a hover until the piece is gone from the world (a removal travels between games too).
+        private static void Gone(Proc p, string piece)
+        {
+            Until(p, "hover " + piece, "no " + piece, "no " + piece + "|" + piece + "[: ]|out of reach");
+        }
+
+        // R7: the club opens Bob's things as evidence; taking copies seizes the real ones before Ann; close gives back her own;
+        // a second search finds only what the first one left him.
         [Fact]
         public void SearchAndSeizure()
         {
@@ -67,6 +74,13 @@
             Say(Ann, "close", "Closed.");
             Until(Ann, "inv", "x5:", @"Coins ""|\d+ items\.");
             Say(Ann, "drop Stone", "You carry no Stone.");
+            Say(Ann, "attack", "You swing BH_WardenClub.");
+            Bob.WaitFor(@"^\[center\] .*The Realm Warden searched you.");
+            G.Server.WaitFor("Watch: Bob was searched by the Realm Warden");
+            Until(Ann, "inv", @"In Evidence: Bob: .*Stone x4", @"items\.|In Evidence");
+            Say(Ann, "close", "Closed.");
+            Until(Bob, "inv", @"Stone\W+x4:", @"Stone\W+x\d+:");
+            Assert.Contains("seized: 4 Stone, 2 Stone", G.Records);
             Say(Ann, "unequip BH_WardenClub; unequip BH_WardenRegalia", "Unequipped BH_WardenRegalia");
         }
 
@@ -80,6 +94,11 @@
             Say(Ann, "build sign 98 1", @"^\[center\] .*(?i)private");
             Say(Ann, "equip BH_WardenRegalia; interact piece_chest_private; inv", "In Personal chest: Coins x9.");
             Say(Ann, "close; build sign 98 1; unequip BH_WardenRegalia", "Built sign");
+            // Without the Regalia she is shut out again, and Bob's coins stayed where he put them.
+            Until(Ann, "interact piece_chest_private", "can't open", @"can't open|You used|no piece_chest|out of reach");
+            Say(Ann, "build sign 97 1", @"^\[center\] .*(?i)private");
+            Say(Bob, "interact piece_chest_private; inv", "In Personal chest: Coins x9.");
+            Say(Bob, "close", "Closed.");
         }
 
         // R9: an admin's tombstone opens for her and admins only; others read the seal.
@@ -91,6 +110,19 @@
             Until(Bob, "interact Player_tombstone", "Sealed by the Realm Warden.", @"Sealed|You used|no Player_tombstone|out of reach");
             Say(Ann, "move -100 0; interact Player_tombstone; inv", "In Tombstone: .*Coins x7");
             Say(Ann, "close; warden; give Hammer", "You pick up 1 Hammer");
+        }
+
+        // R9 (LockEveryone): Bob's sealed tombstone still opens for the admin and for Bob himself, with all he carried.
+        [Fact]
+        public void PlayersTombstoneOpensForItsOwner()
+        {
+            Place(-100, 100);
+            Say(Bob, "give Coins 3; die", "Bob spawned at");
+            Until(Ann, "interact Player_tombstone", "You used", @"Sealed|You used|no Player_tombstone|out of reach");
+            Say(Ann, "inv", "In Tombstone: .*Coins x3");
+            Say(Ann, "close", "Closed.");
+            Say(Bob, "move -100 101.5; interact Player_tombstone; inv", "In Tombstone: .*Coins x3");
+            Say(Bob, "close; give Hammer; give Wood 40; give FineWood 20; give Resin 5", "You pick up 5 Resin");
         }
 
         // R10: only the admin builds or removes the notice; reading shows the verdict; no writing, no damage.
@@ -108,9 +140,11 @@
             Bob.WaitFor(@"^\[Rune\] NOTICE OF INSPECTION");
             Bob.WaitFor("Verdict: GUILTY.");
             Say(Ann, "remove BH_InspectionNoticePiece", "Removed BH_InspectionNoticePiece.");
+            Gone(Bob, "BH_InspectionNoticePiece");
         }
 
-        // R11: the board counts game days (skiptime on the server's console); the admin resets and sets it; Bob can do neither, nor harm it.
+        // R11: the board counts game days (skiptime on the server's console); the admin resets and sets it; Bob can do neither, nor harm it;
+        // once removed, it is gone for Bob too.
         [Fact]
         public void OfficeBoardCountsDays()
         {
@@ -125,11 +159,14 @@
             Say(Bob, "remove BH_WardensOfficeBoard", "You cannot remove");
             Say(Ann, "interact BH_WardensOfficeBoard", "Days since last incident: 000");
             Until(Bob, "hover BH_WardensOfficeBoard", "incident: <b>000", "incident");
+            Say(Bob, "interact BH_WardensOfficeBoard alt; text 7", "No text box is open.");
+            Until(Bob, "hover BH_WardensOfficeBoard", "incident: <b>000", "incident");
             Say(Ann, "interact BH_WardensOfficeBoard alt; text 5; hover BH_WardensOfficeBoard", "incident: <b>005");
             // The count stays within three digits: the box takes three characters, a day before the board reads 000.
             Say(Ann, "interact BH_WardensOfficeBoard alt; text 1234; hover BH_WardensOfficeBoard", "incident: <b>123");
             Say(Ann, "interact BH_WardensOfficeBoard alt; text -5; hover BH_WardensOfficeBoard", "incident: <b>000");
             Say(Ann, "remove BH_WardensOfficeBoard", "Removed BH_WardensOfficeBoard.");
+            Gone(Bob, "BH_WardensOfficeBoard");
         }
     }
 }
